The "Recherche avancée" link on the goods-receipt search dialog does nothing useful: it only raises an "Encours de contruction !" message. Today a receipt can be found only by internal reference inside a date range. Users who remember the receipt's designation or the order or transfer it came from cannot search on those. They also cannot search outside a period without guessing dates. The link should open extra criteria: designation, order or transfer reference, and an option to search every date. These criteria must apply only while shown. Searches started from a caller-supplied condition must behave exactly as they do now.

Recherche_Object builds its query in one fixed shape. It starts from valide='1' and always adds a date_entree BETWEEN clause from the two pickers. It adds a ref_intern LIKE clause only when the reference box holds text. If a caller-supplied condition is present, it throws that query away and rebuilds it from the condition. The structure restriction and the ORDER BY are appended after either branch. The only way for the user to narrow or widen the search is the reference box and the two dates.

The link labelled "Recherche avancée" is wired to LinkLabel1LinkClicked. That handler only creates a Client_Exception with a fixed "under construction" text. So the dialog promises an advanced search it never offers. That is the gap I want to close, and it belongs to this form's own job of finding one receipt.

I limit the new criteria to columns this file already queries. The result list selects designation from entree_marchandise. The article query joins on entree_marchandise.commande, which holds the order reference for CMD_FN receipts and the transfer code for TRFT receipts. Filtering on designation and on commande therefore uses columns I know exist. I do not filter on the origin code. The loaded object exposes it as _origine_order, but nothing here shows the name of the table column, so I would be guessing.

The third criterion is the option to ignore the period. Today the BETWEEN clause is unavoidable outside the condition path. A receipt dated outside the default range from Date_Depart and Date_Fin is invisible until the user widens both pickers by hand. A checkbox that drops the date clause is the simplest honest way to say "any date".

For the UI I add two labels, two text boxes and a checkbox to tabPage1. They go in the empty band between the reference box at y 16 and the date pickers at y 150. They are created hidden. The tab indexes of the two text boxes and the checkbox (20, 30, 35) fall between the reference box (10) and the start picker (40), so keyboard order follows the layout.

A boolean field records whether advanced mode is on. One method applies a mode. It shows or hides the five controls and switches the link text between "Recherche avancée" and "Recherche simple". It also enables or disables the two pickers. The pickers are disabled only when advanced mode is on and the checkbox is ticked, so the user can see the period no longer counts. The checkbox's CheckedChanged handler calls the same method with the current mode, which keeps the picker state in one place.

The link handler now toggles the mode. I keep the try/catch and the Client_Exception reporting that Button1Click uses. The old fixed message is no longer shown; instead the link shows or hides the criteria and changes its own text.

I considered keeping the advanced criteria always visible and always applied. But text left in a hidden box would silently narrow a simple search, and that is confusing. So Recherche_Object reads the advanced boxes and the checkbox only when the mode flag is set. Otherwise the designation and commande filters stay empty and the date range stays on. Switching back to simple search restores today's query exactly, even if the hidden boxes still hold text.

The advanced text goes through pere.traite_chaine before entering a LIKE pattern, the same way the reference text does already. Whatever quoting that routine does for the reference also applies to the new fields. Both new clauses are substring matches, like the reference clause.

The query is now assembled in pieces. The base is the same SELECT list ending at valide='1'. The BETWEEN clause is appended unless the dates are ignored, and the reference, designation and commande clauses follow when non-empty. The condition branch still rebuilds from scratch, so a condition overrides the advanced criteria just as it overrides the dates and the reference. I update that comment and the condition field's doc comment to say so. The structure restriction and ORDER BY remain appended after both branches.

Take a first example: reference "EM", dates 2024-01-01 to 2024-03-31, simple mode. Today the query reads WHERE valide='1' AND date_entree BETWEEN '2024-01-01' AND '2024-03-31' AND ref_intern LIKE '%EM%'. After the change the query text is identical, spacing included.

In a second example the user opens the advanced criteria, types "ciment" as designation, leaves the commande box empty and ticks the period option. The reference stays "EM". The query becomes WHERE valide='1' AND ref_intern LIKE '%EM%' AND designation LIKE '%ciment%', with no date clause. If the user unticks the box, the BETWEEN clause with the picker values comes back between valide='1' and the reference clause.

The two-argument constructor calls Recherche_Object before Load and before any link click. At that point the mode flag is false, so its condition-driven search is untouched. That is how the document viewer opens a receipt by reference. The one-argument constructor used by Entree_Marchandise gets the new link behaviour with nothing else changed. A stock test that types a reference and searches runs in simple mode and sees the same query as before.

Other places need to follow. The field declarations gain the five controls and the flag. InitializeComponent instantiates the controls, adds them to tabPage1, sets their layout and wires the checkbox event, and its doc comment now mentions the whole period checkbox. The file's header comment mentions the advanced criteria.

A test should pin down several behaviours. Clicking the link shows the criteria and changes the link text, and a second click hides them. With the criteria hidden, text in the designation box does not change the results. With the period option ticked, a receipt dated outside the picker range is found and both pickers are disabled. The condition constructor still finds its receipt whatever the advanced controls hold.

@@ -1,8 +1,10 @@
 /*
  * Implements a search dialog over goods-receipt rows (the entree_marchandise table) and hands the
  * chosen one to a calling Entree_Marchandise form. Recherche_Object builds a SQL query from the
- * date pickers, an optional reference filter or a caller-supplied condition, and the user's
- * commercial structure. It sends the query through pere.Service_Admin.check_datagrid and binds the
+ * date pickers, an optional reference filter, the advanced criteria shown by the "Recherche
+ * avancée" link (designation, order or transfer reference, whole period) or a caller-supplied
+ * condition, and the user's commercial structure. It sends the query through
+ * pere.Service_Admin.check_datagrid and binds the
  * first result table to the grid. Selecting a row runs Local_Affiche_OM, which loads the receipt
  * through pere.Service_Achat, writes its code into the caller, refills the caller's article grid,
  * and fills header fields by origin code ("CMD_FN" or "TRFT") before closing. The constructor
@@ -40,10 +42,19 @@
 		/// </summary>
 		public MainForm pere = null;
 		/// <summary>
-		/// When not blank, this SQL predicate replaces both the date range and the reference filter
-		/// in Recherche_Object.
+		/// When not blank, this SQL predicate replaces the date range, the reference filter and the
+		/// advanced criteria in Recherche_Object.
 		/// </summary>
 		public string condition = "";
+		/// <summary>
+		/// True while the advanced criteria are shown; Recherche_Object reads them only then.
+		/// </summary>
+		private bool recherche_avancee = false;
+		private System.Windows.Forms.Label label_designation_avancee;
+		private System.Windows.Forms.TextBox designation_avancee_v;
+		private System.Windows.Forms.Label label_commande_avancee;
+		private System.Windows.Forms.TextBox commande_avancee_v;
+		private System.Windows.Forms.CheckBox toutes_dates_v;
 		public System.Windows.Forms.DateTimePicker du_v;
         public System.Windows.Forms.Label label5;
 		public System.Windows.Forms.DateTimePicker au_v;
@@ -117,6 +128,17 @@
 				// The reference text goes through pere.traite_chaine before it is placed inside
 				// the LIKE pattern.
 				string ref_intern = pere.traite_chaine(ref_intern_v.Text);
+				// The advanced criteria count only while they are shown; hidden text is ignored so
+				// a simple search stays exactly as it was.
+				string designation_filtre = "";
+				string commande_filtre = "";
+				bool ignorer_dates = false;
+				if(recherche_avancee)
+				{
+					designation_filtre = pere.traite_chaine(designation_avancee_v.Text);
+					commande_filtre = pere.traite_chaine(commande_avancee_v.Text);
+					ignorer_dates = toutes_dates_v.Checked;
+				}
 				char[] charArray = new Char[] { ' ', '/', ':' };
 				// Converts the picker value to the yyyy-MM-dd form used in SQL: day 7 of month 9
 				// formats as "07/09/yyyy", splits on '/' into three parts, and is rejoined as
@@ -130,20 +152,34 @@
 				DateTime today = DateTime.Today;
 
 				string mysql_Command;
-				// BETWEEN keeps both ends, so receipts dated on the start day and the end day are
-				// both included.
-				mysql_Command= " SELECT  id, designation AS \"Designation\", ref_intern AS \"Ref. Interne\", date_entree AS \" Date entrée\"  FROM entree_marchandise  WHERE valide='1'  AND date_entree BETWEEN '" + 
-					du+ "' AND '"+ au+ "' ";
+				mysql_Command= " SELECT  id, designation AS \"Designation\", ref_intern AS \"Ref. Interne\", date_entree AS \" Date entrée\"  FROM entree_marchandise  WHERE valide='1' ";
+				if(!ignorer_dates)
+				{
+					// BETWEEN keeps both ends, so receipts dated on the start day and the end day
+					// are both included.
+					mysql_Command += " AND date_entree BETWEEN '" + du+ "' AND '"+ au+ "' ";
+				}
 				if(ref_intern != "")
 				{
 					// Substring match: any receipt whose ref_intern contains the typed text
 					// matches.
 					mysql_Command += " AND ref_intern LIKE '%"+ ref_intern+ "%' ";
 				}
+				if(designation_filtre != "")
+				{
+					// Advanced criterion: substring match on the receipt's designation.
+					mysql_Command += " AND designation LIKE '%"+ designation_filtre+ "%' ";
+				}
+				if(commande_filtre != "")
+				{
+					// Advanced criterion: substring match on the order or transfer reference the
+					// receipt was made from.
+					mysql_Command += " AND commande LIKE '%"+ commande_filtre+ "%' ";
+				}
 				if(condition.Trim() != "")
 				{
-					// Rebuilds the query from scratch, dropping the date range and the reference
-					// filter added above.
+					// Rebuilds the query from scratch, dropping the date range, the reference
+					// filter and the advanced criteria added above.
 					mysql_Command= " SELECT  id, designation AS \"Designation\", ref_intern AS \"Ref. Interne\", date_entree AS \" Date entrée\"  FROM entree_marchandise  WHERE valide='1'  AND "+ condition;
 				}
 				// The structure restriction is appended after either branch, with single quotes
@@ -208,12 +244,46 @@
 			}
 		}
 		/// <summary>
-		/// The advanced-search link runs no search; it only raises a fixed message through
-		/// Client_Exception.
+		/// The advanced-search link switches between the simple search and the advanced criteria
+		/// (designation, order reference, whole period); the advanced criteria only apply while
+		/// they are shown.
 		/// </summary>
 		private void LinkLabel1LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Client_Exception my_excp1=new Client_Exception(pere,"Encours de contruction !");
+			try
+			{
+				Applique_Mode_Recherche(!recherche_avancee);
+			}
+			catch(System.Exception ex)
+			{
+				Client_Exception my_excp1=new Client_Exception(pere,ex.Source);
+			}
+		}
+		/// <summary>
+		/// Shows or hides the advanced criteria, renames the link accordingly and disables the
+		/// date pickers while the whole period is searched.
+		/// </summary>
+		private void Applique_Mode_Recherche(bool avancee)
+		{
+			recherche_avancee = avancee;
+			label_designation_avancee.Visible = avancee;
+			designation_avancee_v.Visible = avancee;
+			label_commande_avancee.Visible = avancee;
+			commande_avancee_v.Visible = avancee;
+			toutes_dates_v.Visible = avancee;
+			// The pickers only stop counting when the advanced criteria are shown and the whole
+			// period option is ticked.
+			bool dates_actives = !(avancee && toutes_dates_v.Checked);
+			du_v.Enabled = dates_actives;
+			au_v.Enabled = dates_actives;
+			linkLabel1.Text = avancee ? "Recherche simple" : "Recherche avancée";
+		}
+		/// <summary>
+		/// Keeps the date pickers' state in line with the whole period option.
+		/// </summary>
+		private void Toutes_DatesCheckedChanged(object sender, System.EventArgs e)
+		{
+			Applique_Mode_Recherche(recherche_avancee);
 		}
 		/// <summary>
 		/// Handler for the "Selectionner" button; it goes through the same path as a grid
@@ -549,8 +619,9 @@
 		}
 		#region Code généré par le Concepteur Windows Form
 		/// <summary>
-		/// Designer layout; it also wires Load, Closing, both buttons, the link, and the grid
-		/// double-click that queues Affiche_OM.
+		/// Designer layout; it also wires Load, Closing, both buttons, the link, the whole period
+		/// checkbox, and the grid double-click that queues Affiche_OM. The advanced criteria start
+		/// hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -569,6 +640,11 @@
 			this.designation = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.label_designation_avancee = new System.Windows.Forms.Label();
+			this.designation_avancee_v = new System.Windows.Forms.TextBox();
+			this.label_commande_avancee = new System.Windows.Forms.Label();
+			this.commande_avancee_v = new System.Windows.Forms.TextBox();
+			this.toutes_dates_v = new System.Windows.Forms.CheckBox();
 			this.tabPrincipal.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize) (this.dataGridView1)).BeginInit();
@@ -602,6 +678,11 @@
 			this.tabPage1.Controls.Add(this.designation);
 			this.tabPage1.Controls.Add(this.button2);
 			this.tabPage1.Controls.Add(this.button1);
+			this.tabPage1.Controls.Add(this.label_designation_avancee);
+			this.tabPage1.Controls.Add(this.designation_avancee_v);
+			this.tabPage1.Controls.Add(this.label_commande_avancee);
+			this.tabPage1.Controls.Add(this.commande_avancee_v);
+			this.tabPage1.Controls.Add(this.toutes_dates_v);
 			this.tabPage1.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
 			this.tabPage1.Location = new System.Drawing.Point(4, 25);
 			this.tabPage1.Name = "tabPage1";
@@ -675,6 +756,54 @@
 			this.designation.Size = new System.Drawing.Size(126, 16);
 			this.designation.TabIndex = 34;
 			this.designation.Text = "Reference interne";
+
+			this.label_designation_avancee.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_designation_avancee.AutoSize = true;
+			this.label_designation_avancee.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.label_designation_avancee.Location = new System.Drawing.Point(112, 59);
+			this.label_designation_avancee.Name = "label_designation_avancee";
+			this.label_designation_avancee.Size = new System.Drawing.Size(84, 16);
+			this.label_designation_avancee.TabIndex = 82;
+			this.label_designation_avancee.Text = "Designation";
+			this.label_designation_avancee.Visible = false;
+
+			this.designation_avancee_v.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.designation_avancee_v.BackColor = System.Drawing.Color.White;
+			this.designation_avancee_v.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.designation_avancee_v.Location = new System.Drawing.Point(330, 52);
+			this.designation_avancee_v.Name = "designation_avancee_v";
+			this.designation_avancee_v.Size = new System.Drawing.Size(200, 23);
+			this.designation_avancee_v.TabIndex = 20;
+			this.designation_avancee_v.Visible = false;
+
+			this.label_commande_avancee.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_commande_avancee.AutoSize = true;
+			this.label_commande_avancee.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.label_commande_avancee.Location = new System.Drawing.Point(112, 95);
+			this.label_commande_avancee.Name = "label_commande_avancee";
+			this.label_commande_avancee.Size = new System.Drawing.Size(78, 16);
+			this.label_commande_avancee.TabIndex = 83;
+			this.label_commande_avancee.Text = "Commande";
+			this.label_commande_avancee.Visible = false;
+
+			this.commande_avancee_v.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.commande_avancee_v.BackColor = System.Drawing.Color.White;
+			this.commande_avancee_v.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.commande_avancee_v.Location = new System.Drawing.Point(330, 88);
+			this.commande_avancee_v.Name = "commande_avancee_v";
+			this.commande_avancee_v.Size = new System.Drawing.Size(200, 23);
+			this.commande_avancee_v.TabIndex = 30;
+			this.commande_avancee_v.Visible = false;
+
+			this.toutes_dates_v.AutoSize = true;
+			this.toutes_dates_v.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.toutes_dates_v.Location = new System.Drawing.Point(112, 122);
+			this.toutes_dates_v.Name = "toutes_dates_v";
+			this.toutes_dates_v.Size = new System.Drawing.Size(240, 20);
+			this.toutes_dates_v.TabIndex = 35;
+			this.toutes_dates_v.Text = "Ignorer la periode (toutes dates)";
+			this.toutes_dates_v.Visible = false;
+			this.toutes_dates_v.CheckedChanged += new System.EventHandler(this.Toutes_DatesCheckedChanged);
 
 			this.button2.BackColor = System.Drawing.Color.Lavender;
 			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
